The mirror server can be given by name or IPv4 address, but not usefully by IPv6 address. An IPv6 address in MirrorIP contains colons, so the settings take it to carry a port already, and MirrorIPAndPort leaves out the configured MirrorPort. Administrators whose mirror is reachable over IPv6 should be able to enter its address plain, in brackets, or in brackets with a port, and get an unambiguous address with the right port. Names, IPv4 addresses and values that already carry a port must give the same result as now, and saved settings must stay valid.

MirrorIPAndPort turns two stored settings into one string. It returns an empty string when MirrorIP is null or empty, returns MirrorIP untouched when it contains a colon, and otherwise appends a colon and MirrorPort. The colon test stands for the rule in the comment on MirrorIP, that the host may carry its port as host:port. That rule holds for names and IPv4 addresses, where the only reason for a colon is a port. It does not hold for IPv6, where the address itself is made of colons.

With MirrorIP set to ::1 and MirrorPort at its default of 8443, the present expression sees a colon and returns ::1. The port is gone, and nothing tells the reader of the string that it is. With the new code the same settings give [::1]:8443. For comparison, mirror01 gives mirror01:8443 both before and after, and mirror01:9443 comes back as it is both before and after.

This matters because host and port do arrive separately: OnlineServerHelper assigns MirrorIP and MirrorPort from its own host and port values and then logs MirrorIPAndPort. If that host is an IPv6 address, the port it has just stored is missing from the logged value. The code that connects to the mirror probably reads the same property, so it would either fail or fall back to some other port, but I still have to check that.

The smallest idea is to count colons and treat two or more as IPv6. I don't want that, because a value such as https://mirror01:8443 also has two colons. Today it is returned unchanged, and wrapping it in brackets would break something an administrator may have saved. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 answers the real question, whether the text is an IPv6 address, and it comes with the standard library. It needs only the System.Net and System.Net.Sockets namespaces.

Brackets are the usual way to keep the colons of the address apart from the one before the port, so the result uses them. Three spellings need care. A plain address gets brackets and MirrorPort. An address already in brackets without a port, [::1], contains colons and so loses its port today as well; it becomes [::1]:8443. An address in brackets with its own port, [::1]:9443, is complete and has to come back as it is. Looking at the first character and then at whether the text ends with a closing bracket separates these cases once the text is known to be IPv6. Should a runtime's parser refuse the form with a port, the value falls through to the existing colon rule and is still returned unchanged.

One ambiguity cannot be resolved by code. The text ::1:9443 is a valid IPv6 address in its own right, so it is read as an address and becomes [::1:9443]:8443, where today it is returned as entered. Somebody who meant port 9443 has to write the brackets. Guessing that the last group is a port would silently damage real addresses, so I prefer to state the rule in the comment on MirrorIP. MirrorPort, which has no comment yet, also gains one saying that it applies only when MirrorIP carries no port, since that is easy to overlook.

Everything that does not parse as IPv6 keeps the old rule, word for word: return the host if it contains a colon, append the port otherwise. A short name made of hexadecimal letters with a port, such as cafe:8443, is not at risk, because two groups without a double colon are not a valid IPv6 address. The empty case stays in the property itself, ahead of any parsing, so the emptiness test that SSGlobals makes on MirrorIPAndPort still sees an empty string when no mirror is set.

I considered normalising in the setter of MirrorIP, storing the bracketed form there. That would rewrite what the administrator typed and change the content of the saved settings, and every reader of MirrorIP would start to see brackets. Formatting on reading leaves MirrorIP and MirrorPort as plain stored properties, and MirrorIPAndPort stays marked with XmlIgnore. Parsing a short string on each read costs next to nothing, so I see no reason to keep the result.

What I can't settle from here is how each consumer takes the combined string apart. One that splits at the first colon would mishandle [::1]:8443, though it can't do anything sensible with ::1 today either. One that puts the string behind a scheme to form a URL gets the form it needs. An address with a zone index keeps its index inside the brackets, and whether a URL consumer accepts that is worth checking too.

A test should pin the table of forms with MirrorPort at 8443: null and empty give an empty string, mirror01 gains the port, mirror01:9443 and https://mirror01:8443 come back unchanged, ::1 and [::1] both give [::1]:8443, and [::1]:9443 stays as it is. A further case should set MirrorPort to another value and see it appear after the brackets. I would also include ::1:9443, so that the documented reading of the ambiguous form does not drift.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using Garmevan.StoragePlatform.Common.Enums;
 using Garmevan.StoragePlatform.Common.Structs;
@@ -179,16 +181,24 @@
 
         public bool MirroringEnabled { get; set; }
 
-        /// <summary>Host of the mirror server; may carry its port as host:port.</summary>
+        /// <summary>
+        /// Host of the mirror server: a name, an IPv4 address or an IPv6 address. It may carry its
+        /// port as host:port. An IPv6 address may be given with or without brackets, but needs them
+        /// to carry a port ([address]:port); without brackets all of it is read as the address.
+        /// </summary>
         public string MirrorIP { get; set; }
 
+        /// <summary>Port of the mirror server; used only when MirrorIP carries no port.</summary>
         [DefaultValue((ushort)8443)]
         public ushort MirrorPort { get; set; } = 8443;
 
-        /// <summary>host:port of the mirror server, or empty when none is set.</summary>
+        /// <summary>
+        /// host:port of the mirror server, or empty when none is set. An IPv6 address is always
+        /// in brackets ([address]:port).
+        /// </summary>
         [XmlIgnore]
         public string MirrorIPAndPort =>
-            string.IsNullOrEmpty(MirrorIP) ? string.Empty : MirrorIP.Contains(":") ? MirrorIP : MirrorIP + ":" + MirrorPort;
+            string.IsNullOrEmpty(MirrorIP) ? string.Empty : JoinHostAndPort(MirrorIP, MirrorPort);
 
         public string MirrorUser { get; set; }
 
@@ -240,6 +250,31 @@
 
         public string NonSecurePublicIp { get; set; }
 
+        /// <summary>Appends the port to the host, unless the host carries one already.</summary>
+        private static string JoinHostAndPort(string host, ushort port)
+        {
+            if (IsIPv6Address(host))
+            {
+                // The brackets keep the colons of the address apart from the one before the port.
+                if (host[0] != '[')
+                    return "[" + host + "]:" + port;
+
+                // [address] still lacks its port, [address]:port is complete.
+                return host.EndsWith("]", StringComparison.Ordinal) ? host + ":" + port : host;
+            }
+
+            // In a name or an IPv4 address a colon can only belong to a port (or a URL).
+            return host.Contains(":") ? host : host + ":" + port;
+        }
+
+        /// <summary>True for an IPv6 address, be it plain or in brackets.</summary>
+        private static bool IsIPv6Address(string host)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         #endregion
 
         #region HSM
